A worker's looping move sound does not follow what the player can see. Entering a building hides the worker but leaves a running loop playing, asking for the move sound while the worker is inside starts one for an invisible worker, and disposing of a worker destroys its object without silencing the loop. The move sound should be heard only while the worker is out in the world and still exists. If walking is still in effect when the worker comes out, the sound should be heard again without anyone asking twice. Workers outside buildings should sound as they do today.

The move sound has a simple life today. PlayMoveAudio stops whatever handle sits in _currentPlayableAudio, asks the audio manager for a new loop of _audioSettings.Moving and stores the result. StopMoveAudio stops the stored handle and sets the field to null. Nothing else in the places I am concerned with touches the handle, so the loop ends only if some caller remembers to end it.

That is too weak for three moments this class itself controls. WorkerEnter sets the model to InBuilding and makes the view invisible, yet says nothing to the audio manager. PlayMoveAudio never asks where the worker is, so a call that arrives during a building stay starts a loop for a worker nobody can see. Dispose destroys the GameObject, and with it the component holding the only handle this class keeps, without stopping the loop first.

The cause is that one field answers two different questions. A non-null handle means both that somebody wants the move sound and that the sound is playing. While the worker is outside, those are the same thing. Once it is inside they separate: walking may still be requested, but nothing should be heard. If I only stop the handle on entry, I lose the request, and a worker that comes out still walking stays mute until someone calls PlayMoveAudio again.

So I keep the request separately, in a boolean called _isMoveAudioWanted. PlayMoveAudio sets it, StopMoveAudio clears it, and entering a building leaves it alone. The handle then means only that a loop is really running. WorkerEnter releases the handle, and WorkerExit starts a loop again if the request is still standing.

I consider leaving this to the callers instead. The animation side calls PlayMoveAudio and the worker controller calls StopMoveAudio, so either could be taught about buildings. But each would need to know when the worker is hidden, and every later caller would need the same knowledge. The facade is where hiding happens and where the handle lives, so the rule belongs here, and the public audio methods keep their names and signatures.

For deciding whether the worker is inside, I use the existing IsWorkerInBuilding check rather than a second flag set on entry and cleared on exit. WorkerEnter and WorkerExit are virtual, and AdditionalWorkerFacade derives from this class. If an override of the exit path does not reach the base method, a private flag would stay set and mute that worker for good. The model's state is probably updated on any such path, so the next PlayMoveAudio behaves normally.

Order matters in WorkerExit. The building is told first, while the model still says InBuilding. If that notification leads to a PlayMoveAudio call, the new code records the request and starts nothing yet. The state then becomes Free, the view becomes visible, the collider is enabled, and only after that does the resume step run. The sound therefore comes back together with the worker, and the early request is not lost.

The resume step also has to do nothing when a loop is already running. A worker can be registered with a building and have WorkerExit called without ever having entered, and restarting the loop then would be an audible jump to the beginning that does not happen today. I check for a held handle first and return if there is one. Repeated PlayMoveAudio calls outside a building are different: they restart the loop now, and I keep that, since it is existing behaviour.

Take a worker walking outside with handle A playing. WorkerEnter runs, then WorkerExit, with no audio call in between. Under the present lines, A is still in the field after entry, keeps looping through the whole stay and is still there after exit. Under the new lines, entry stops A and sets the field to null while the request stays true; exit finds no handle and a standing request, and obtains a fresh handle B. The stay is silent and the walk is audible on both sides of it.

Now take a worker whose state is InBuilding, with a null handle, that receives PlayMoveAudio followed by StopMoveAudio. Today the first call passes null to the audio manager's Stop, starts a loop, and the second call ends it, so the loop sounds for the time between them. With the change the first call sets the request to true and returns without playing, and the second sets it back to false. A later WorkerExit then starts nothing, because nothing is wanted.

Disposal needs slightly more than a stop. Destroy takes effect at the end of the frame, not at the call, so the component can still receive PlayMoveAudio between the two moments. If that call started a loop, it would outlive the worker exactly as it can today. I mark the facade as disposed before stopping the audio, and the check that permits a loop refuses from then on. The stop comes before the Destroy call. It is worth checking that the audio manager is still usable when workers are disposed during scene teardown, since Dispose now talks to it.

One small side effect follows from routing every stop through a single release method. The first PlayMoveAudio for a worker hands a null handle to the audio manager's Stop today; the release method checks for null, so that call is no longer made. The manager probably ignores null anyway, so I expect nothing to be heard differently. The method keeps the rule that releasing twice does nothing, which matters because entry may follow a StopMoveAudio that has already cleared the field.

There is one limit I accept. If other code moves the model out of InBuilding without going through WorkerExit, the standing request does not resume by itself, and the sound returns with the next PlayMoveAudio. Watching the model for state changes would cover that, but such a worker also stays hidden as far as this class is concerned, because visibility is restored in the same WorkerExit. Keeping sound tied to that method is consistent with how the view is handled. The comment on the handle field and the description at the top also need to change, because null no longer means only that StopMoveAudio has run.

Tests should pin down the sequences rather than single calls. Entering while a loop plays stops it exactly once; leaving with the request standing plays exactly one new loop; leaving after StopMoveAudio plays none; PlayMoveAudio while inside plays nothing until exit; and exit with a loop already running neither stops nor restarts it. For disposal, the held handle is stopped and a following PlayMoveAudio starts nothing. Two consecutive PlayMoveAudio calls outside should still stop the first handle and leave one loop, which guards today's behaviour.

@@ -4,7 +4,9 @@
  * manager. Building registration sets the model's state to Waiting, entering sets InBuilding and
  * hides the worker, and exiting notifies the building and sets Free again. BuildingRegister must
  * run before WorkerExit, because WorkerExit calls into the stored building. Move audio keeps at
- * most one looping handle in a field, so each Play is paired with a Stop.
+ * most one looping handle in a field, and separately remembers whether the sound is wanted. The
+ * loop runs only while it is wanted and the worker is outside a building: entering silences it,
+ * exiting brings it back if it is still wanted, and disposing ends it for good.
  */
 using System;
 using Game.Entities.Enums;
@@ -42,9 +44,19 @@
 
         [Inject] private readonly WorkerPlayingHandler _workerPlayingHandler;
         /// <summary>
-        /// Handle of the looping move sound, or null when StopMoveAudio has cleared it.
+        /// Handle of the looping move sound, or null while no loop is running. It can be null even
+        /// though the sound is wanted, because a worker inside a building stays silent.
         /// </summary>
         private PlayableAudio _currentPlayableAudio;
+        /// <summary>
+        /// True from PlayMoveAudio until StopMoveAudio, whether or not the loop can be heard.
+        /// </summary>
+        private bool _isMoveAudioWanted;
+        /// <summary>
+        /// Set by Dispose. The component lives on until the end of the frame, and no new loop may
+        /// start in that time.
+        /// </summary>
+        private bool _isDisposed;
         [Inject] public WorkerModel WorkerModel { get; set; }
         [Inject] public IWorkerView WorkerView { get; set; }
         [Inject] public IWorkerController WorkerController { get; set; }
@@ -89,6 +101,10 @@
 
         public void Dispose()
         {
+            // The loop is stopped while its handle is still at hand; after the destroy nobody
+            // could stop it any more.
+            _isDisposed = true;
+            StopMoveAudio();
             // Destroys the whole GameObject, not only this component.
             Destroy(gameObject);
         }
@@ -196,6 +212,8 @@
         public virtual void WorkerEnter()
         {
             WorkerModel.SetWorkerState(EWorkerState.InBuilding);
+            // Only the loop ends here; the request is kept, so WorkerExit can resume the sound.
+            ReleaseMoveLoop();
             // While inside, the worker is hidden and its collider is disabled, so it cannot be
             // clicked or hit.
             WorkerView.SetVisibility(false);
@@ -210,6 +228,8 @@
             WorkerModel.SetWorkerState(EWorkerState.Free);
             WorkerView.SetVisibility(true);
             if (_collider2D != null) _collider2D.enabled = true;
+            // Runs after the state is Free, because no loop starts while the worker is InBuilding.
+            ResumeMoveLoop();
         }
 
         public bool IsWorkerInBuilding()
@@ -246,17 +266,59 @@
         {
         }
 
+        /// <summary>
+        /// Requests the looping move sound. Inside a building the request is only remembered, and
+        /// the loop starts when the worker exits.
+        /// </summary>
         public void PlayMoveAudio()
         {
-            // The previous handle is stopped before a new loop starts, so repeated calls keep a
+            _isMoveAudioWanted = true;
+            // The previous handle is released before a new loop starts, so repeated calls keep a
             // single loop playing.
-            _audioManager.Stop(_currentPlayableAudio);
+            ReleaseMoveLoop();
+            StartMoveLoopIfAllowed();
+        }
+
+        /// <summary>
+        /// Ends the move sound and withdraws the request, so a later WorkerExit stays silent.
+        /// </summary>
+        public void StopMoveAudio()
+        {
+            _isMoveAudioWanted = false;
+            ReleaseMoveLoop();
+        }
+
+        /// <summary>
+        /// Starts the loop again if it is still wanted. A loop that is already running is left
+        /// alone, so it does not jump back to its beginning.
+        /// </summary>
+        private void ResumeMoveLoop()
+        {
+            if (!_isMoveAudioWanted) return;
+            if (_currentPlayableAudio != null) return;
+            StartMoveLoopIfAllowed();
+        }
+
+        private void StartMoveLoopIfAllowed()
+        {
+            if (!CanHearMoveAudio()) return;
             _currentPlayableAudio = _audioManager.Play(_audioSettings.Moving,AudioManager.EPlayMode.Loop);
         }
 
-        public void StopMoveAudio()
-        {
-            // The null check plus the reset below make a second Stop call do nothing.
+        private bool CanHearMoveAudio()
+        {
+            if (_isDisposed) return false;
+            // The model's state is asked instead of a flag of our own, so a subclass that handles
+            // the exit itself cannot leave the worker muted.
+            return !IsWorkerInBuilding();
+        }
+
+        /// <summary>
+        /// Stops the running loop, if any, without touching the request.
+        /// </summary>
+        private void ReleaseMoveLoop()
+        {
+            // The null check plus the reset below make a second release do nothing.
             if (_currentPlayableAudio != null)
             {
                 _audioManager.Stop(_currentPlayableAudio);
